The test for progress persistence and key A is weak at its end. It checks that the 音量 key is gone after pressing A, but nothing in that test ever changes the volume, so the check may pass trivially. It also never relaunches afterwards to see whether the game really starts over. Make the test prove that the keys existed beforehand, and that the next launch after key A is a genuine first launch.

The test plays one win with experience preset to 99 and waits until the level reads 2. It then relaunches and checks that coins, level, the 继续修仙 label and the locked name field were all restored. Finally it presses key A and asserts that PlayerPrefs no longer has "list属性" or "音量". The first key is surely written, since the relaunch restores progress. The second one probably never is, because this test never touches the volume slider. So Assert.False(PlayerPrefs.HasKey("音量")) could hold even if key A deleted nothing at all. Both absence checks are also only half the story. A player presses A to wipe their progress, and what matters is the next launch, which the test never looks at.

I make the 音量 check meaningful by sliding 主界面/音量 to 0.5 before the relaunch, the same command the volume test uses. After the relaunch I assert that both keys are present, so the later absence checks cannot pass vacuously. I considered setting a key directly with PlayerPrefs.SetInt, as the ad test does for "day". That would bypass the game's own saving, though, and would not show that the slider really writes 音量, so driving the UI is the better proof.

After key A I relaunch once more and read the state a first launch should have. The name field is interactable again, and the button no longer reads 继续修仙. The volume slider and all six AudioManager sources are back at 0.1, the starting volume the volume test relies on. Level is back to 1 and coins to 0. I use NotEqual for the button text rather than guessing the exact fresh caption, since the file only pins down the continued-game wording. These readings are taken before clicking start, which the earlier part of this test already does for 金币 and 等级, so reading 主界面 while 开始Panel is up is known to work.

One risk is that the relaunch itself might save the in-memory Data and recreate the keys. If the game does that, key A would be pointless to a player. A failing assertion here would be exactly the right signal, so I leave that case for the test to expose.

For example, the run today ends with the two false HasKey checks, and the 音量 one carries no information. With the changes, the first relaunch shows volume 0.5 and level 2, and both keys are present. After A and another relaunch, the slider reads 0.1 and every sound 0.1, the level is 1 and coins are 0. The comment above key A stays accurate, and I add short comments for the new slide and for the final relaunch.

@@ -347,16 +347,32 @@
         Data.data.list属性[0].经验值 = 99;
         g.做("click 主界面/开战");
         g.等到(() => g.数("主界面/等级") == 2);
+        // The volume is changed too, so the 音量 key really exists before key A is pressed.
+        g.做("slide 主界面/音量 0.5");
         g.重启();
         Assert.Equal(1, g.数("主界面/金币"));
         Assert.Equal(2, g.数("主界面/等级"));
         Assert.Equal("继续修仙", g.文字("开始Panel/开始修仙/Text"));
         Assert.False(g.找("开始Panel/名字").GetComponent<InputField>().interactable);
 
+        Assert.True(PlayerPrefs.HasKey("list属性"));
+        Assert.True(PlayerPrefs.HasKey("音量"));
+
         // Key A deletes the saved keys, including progress and volume.
         g.做("key A");
         Assert.False(PlayerPrefs.HasKey("list属性"));
         Assert.False(PlayerPrefs.HasKey("音量"));
+
+        // The next launch is a first launch again: the name can be typed, the button no longer
+        // offers to continue, every sound is back at 0.1 and progress starts from level 1.
+        g.重启();
+        Assert.True(g.找("开始Panel/名字").GetComponent<InputField>().interactable);
+        Assert.NotEqual("继续修仙", g.文字("开始Panel/开始修仙/Text"));
+        Assert.Equal(0.1f, g.找("主界面/音量").GetComponent<Slider>().value);
+        string[] 声音 = { "背景音乐", "常规按键音", "升级", "打造", "哈哈", "噢噢" };
+        Assert.All(声音, s => Assert.Equal(0.1f, g.找("AudioManager/" + s).GetComponent<AudioSource>().volume));
+        Assert.Equal(1, g.数("主界面/等级"));
+        Assert.Equal(0, g.数("主界面/金币"));
     }
 
     [Fact]
